A diagnostic descriptor that is built from a test runs that test exactly once, while it is being constructed, and then forgets it. After fixing a cause of failure, nobody can check again without rebuilding the descriptor, and nothing tells how old an outcome is or how slow the test was. Make it possible to repeat the test on the same descriptor, updating its outcome in place, and keep the start time and duration of the latest run. The full description should state both for executed tests. Asking for a repeat must fail clearly when there is no test or it is still running. Descriptors given a ready result keep their present text.

The constructor that takes a testAction does everything in one go. It assigns the descriptive properties, invokes the delegate inside a try block, copies args.Result and args.ResultDetails onto the descriptor, and turns any exception into a Failed result with the exception as details. The delegate itself is only a parameter. Once the constructor returns, the descriptor has an outcome but no link to the code that produced it.

That is the root of both gaps. A second run is impossible because nothing remembers what to run, and the outcome has no age because nothing notes when the call was made. Someone who looks at a Failed descriptor, repairs the cause and wants to know whether it helped has to build a whole new descriptor with the same target, name, description and delegate. Diagnostics is exactly the situation where people try, fix and try again, so I think the descriptor itself should carry this.

The smallest sound step is to keep the delegate in a private readonly field and move the run out of the constructor into a private method, RunTest. The constructor calls it when the delegate is not null, and a public Repeat method calls the same one. Having a single path matters to me: the rule that an exception becomes a Failed result must hold for the tenth run just as for the first, and two copies of that try block would sooner or later drift apart.

An alternative would be a method that returns a fresh descriptor built from the same arguments. I decide against it because Target, TestName, TestDescription and Result all describe one record that others may already hold. I know that the descriptors list of this program indexes its items and reads their Result and Description, so a fresh object would have to be swapped into every such holder. Updating in place means that a holder simply reads the new outcome the next time it asks.

Not every descriptor has a test behind it. The database utilities, for instance, pass Succeeded or Failed straight in, and a null testAction is accepted as well. For these the field stays null, so CanRepeat is false and Repeat throws an InvalidOperationException. I consider returning quietly instead, but then a caller could take an old outcome for a freshly confirmed one, which is the very confusion I want to remove. A caller with a mixed collection can ask CanRepeat first.

Keeping the delegate opens one new trap. The descriptor passes itself as sender, so a test could call Repeat on its own sender and recurse until the stack is exhausted, which would take the process down. I therefore keep an isRunning flag that RunTest sets on entry and clears in a finally block, and CanRepeat is false while it is set. A nested call then gets the InvalidOperationException, and if the test does not handle it, the existing conversion records the run as Failed with that exception as the details.

The flag is plain and not synchronised. It protects against a test restarting itself, not against two threads calling Repeat at the same moment. The result properties have public setters and no locking either, so promising thread safety for this one method would be misleading. If a screen ever repeats tests in the background, that caller has to serialise its own calls.

For timing I take DateTime.Now as the start and a Stopwatch for the length, because a clock adjustment during the run would distort a difference between two wall-clock readings. Both values are stored in the finally block, so a test that throws is timed as well; a failure after a long wait is often the most telling case. StartedAt and Duration are nullable with private setters, and null means that no test has run on this descriptor. Writing them together at the end also means that a test which looks at its sender during a repeat still sees the matching pair from the run before.

Take a test named Ping whose delegate throws a TimeoutException on its first call and sets Succeeded on the next. Under the present lines Result becomes Failed, ResultDetails holds the exception, and there is no way forward from there on that object. Under the new lines the constructor produces the same Failed and the same exception, now with StartedAt and Duration filled. A call to Repeat then sets Result to Succeeded and replaces ResultDetails with whatever the args carry, so the old exception does not linger beside a success.

The text gains one line in Description. If that first run starts at some moment and takes 250 milliseconds, the description contains an Executed entry with the start time and "(250 ms)", placed ahead of the test description. Today no such entry exists. It sits inside the branch for results other than NotExecuted, so a test that runs but reports NotExecuted shows no timing in the text, although the two properties are still set. A descriptor created with a ready Succeeded has no StartedAt, so it gets no extra entry.

The start time uses the general date and time format of the current culture, since this text is meant for people to read. Milliseconds are rounded to a whole number, so a very quick check may read 0 ms, which is honest enough for a report; anyone who needs more precision has Duration. Code that compares the whole Description of a delegate-built descriptor against a fixed string would notice the extra entry. That is probably rare, but worth checking.

One cost comes with holding the delegate: whatever it captures now lives as long as the descriptor does. Descriptors already hold their Target, so in most cases this probably adds little, but a test that captures something large would keep it alive while the results are on display. The constructor signatures stay as they are, so existing calls still compile and still run the test immediately. The comment at the top says that the delegate runs inside the constructor, which is no longer the whole truth, so it has to mention repeats and timing.

Tests should pin down the Ping sequence: Failed with the exception after construction, Succeeded without it after Repeat, and a delegate call count of two. Further cases are a ready result and a null testAction, both with CanRepeat false, null timing and an InvalidOperationException from Repeat. A delegate that calls Repeat on its sender should end as Failed, with CanRepeat true again afterwards. Finally, the Executed entry should appear for a run that reports Succeeded and be absent for one that reports NotExecuted.

@@ -1,11 +1,13 @@
 /*
  * Records the outcome of one diagnostic test against a target object. The outcome is either passed
- * in directly or produced by running a test delegate inside the constructor. The delegate fills a
- * Due_DiagnosysResultArgs; if it throws, the exception is stored as a Failed result with the
- * exception as details. ShortDescription and Description render the record as text, and ToString
+ * in directly or produced by running a test delegate, first inside the constructor and again on each
+ * call of Repeat. The delegate fills a Due_DiagnosysResultArgs; if it throws, the exception is stored
+ * as a Failed result with the exception as details. A run also records its start time and duration.
+ * ShortDescription and Description render the record as text, and ToString
  * returns Description.
  */
 using System;
+using System.Diagnostics;
 using Due.Sys.Diagnosys;
 using Due.Utils;
 using System.Text;
@@ -14,6 +16,11 @@
 {
     public sealed class Due_DiagnosysDescriptor : Due_IHasShortDescription, Due_IHasDescription
     {
+        // Null when the result was passed in directly; such a descriptor cannot be repeated.
+        private readonly EventHandler<Due_DiagnosysResultArgs> testAction;
+
+        private bool isRunning;
+
         public Due_DiagnosysDescriptor(Object target, string testName, string testDescription, Due_DiagnosysResult result)
             : this(target, testName, testDescription, result, null) { }
 
@@ -32,25 +39,41 @@
             this.TestName = testName;
             this.TestDescription = testDescription;
             
+            this.testAction = testAction;
+
             // With a null testAction nothing runs, and Result keeps its default enum value.
             if (testAction != null)
-                try 
-	            {
-                    var args = new Due_DiagnosysResultArgs();
-                    // The descriptor passes itself as sender, so the delegate can read Target,
-                    // TestName and TestDescription, which are already assigned.
-                    testAction(this, args);
-                    this.Result = args.Result;
-                    this.ResultDetails = args.ResultDetails;
-	            }
-	            catch(Exception exc)
-	            {
-                    // An exception from the test becomes a Failed result and does not escape the
-                    // constructor. The exception is kept as ResultDetails, so Description prints
-                    // its text.
-                    this.Result = Due_DiagnosysResult.Failed;
-                    this.ResultDetails = exc;
-	            }
+                this.RunTest();
+        }
+
+        private void RunTest()
+        {
+            this.isRunning = true;
+            DateTime startedAt = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                var args = new Due_DiagnosysResultArgs();
+                // The descriptor passes itself as sender, so the delegate can read Target,
+                // TestName and TestDescription, which are already assigned.
+                this.testAction(this, args);
+                this.Result = args.Result;
+                this.ResultDetails = args.ResultDetails;
+            }
+            catch (Exception exc)
+            {
+                // An exception from the test becomes a Failed result and does not escape to the
+                // caller. The exception is kept as ResultDetails, so Description prints its text.
+                this.Result = Due_DiagnosysResult.Failed;
+                this.ResultDetails = exc;
+            }
+            finally
+            {
+                // Set together, so both always belong to the same finished run.
+                this.StartedAt = startedAt;
+                this.Duration = watch.Elapsed;
+                this.isRunning = false;
+            }
         }
 
         public Object Target { get; set; }
@@ -62,6 +85,26 @@
         public Due_DiagnosysResult Result { get; set; }
 
         public Object ResultDetails { get; set; }
+
+        // Start time and length of the latest run; null when no test has run.
+        public DateTime? StartedAt { get; private set; }
+
+        public TimeSpan? Duration { get; private set; }
+
+        public bool CanRepeat
+        {
+            // False during a run, so a test cannot restart itself endlessly through its sender.
+            get { return this.testAction != null && !this.isRunning; }
+        }
+
+        public void Repeat()
+        {
+            // Returning quietly would let an old outcome pass for a fresh one.
+            if (!this.CanRepeat)
+                throw new InvalidOperationException("The diagnostic test cannot be repeated: there is no test to run or it is still running.");
+
+            this.RunTest();
+        }
 
         public override string ToString()
         {
@@ -96,6 +139,11 @@
 
                 if (this.Result != Due_DiagnosysResult.NotExecuted)
                 {
+                    // Only a test that was run here has timing; a result passed in has none.
+                    if (this.StartedAt.HasValue && this.Duration.HasValue)
+                        sb.AppendFormat("\r\n  -Executed: {0:G} ({1:0} ms)",
+                            this.StartedAt.Value, this.Duration.Value.TotalMilliseconds);
+
                     String testDesc = this.TestDescription;
                     if (testDesc.HasContent())
                     {
